The background music fade-out always lasts exactly one second. Transitions like the end of a fever section or a move to the result screen may need a longer or shorter fade, and today that means editing the code. Please let the fade length be set per component in the inspector, and let code ask for a specific length on a single fade. A plain fade-out call must still last one second unless someone changes the setting. A length of zero or less should stop the music at once instead of fading.

FadeOutBgm sets bFadeOut and resets fFadeOutCounter, but only when the AudioSource is playing. Update then adds Time.deltaTime to the counter each frame. While the counter is at most 1.0f it sets the volume to fVolumeBase*(1.0f-fFadeOutCounter). Once the counter passes 1.0f it clears the fade flag, stops the source and clears isPause. The one second is written into the code twice: once in the stop test and once in the volume formula. That is why the fade length cannot be changed without editing the code.

I want two things. The first is a default length that can be set in the inspector, held in a public serialized field called fFadeOutTime. Public fields are how this class already exposes its settings, and it starts at 1.0f. Unity uses that initializer for components saved before the field existed, so every existing scene keeps its one-second fade. The second is a way for code to ask for a specific length on one fade. I add this as a separate method, FadeOutBgmTime(float), and FadeOutBgm() simply forwards fFadeOutTime to it. I avoid overloading FadeOutBgm itself. This component may be driven by message or animation-event calls that look methods up by name, and overloads make those lookups ambiguous. The existing parameterless FadeOutBgm keeps its name and signature, so nothing that calls it today needs to change.

The length a fade was started with has to be remembered. If Update read fFadeOutTime directly, a one-off FadeOutBgmTime(3) would be cut short by the inspector default. So the start of each fade copies the requested seconds into a private fFadeOutLength. I make it private and start it at 1.0f. That way nothing outside the class can leave it at zero, and the division in Update never meets a zero denominator.

In Update, the stop test becomes fFadeOutCounter>fFadeOutLength. The volume becomes fVolumeBase*(1.0f-fFadeOutCounter/fFadeOutLength). With a length of 1 this gives exactly what the current lines give. For example, take the default fade after 0.25 seconds with a base of 1. Today the volume is 1*(1-0.25)=0.75, and with the new lines it is 1*(1-0.25/1)=0.75. With FadeOutBgmTime(2), the same 0.25 seconds gives 1*(1-0.125)=0.875. At 1.5 seconds it gives 0.25, and the source stops only after the counter passes 2. Under the current code that fade would already have stopped at one second. The comparison stays strict, so a counter of exactly the length still sets volume 0 rather than stopping, just as a counter of exactly 1.0f does today.

Zero or negative lengths need a decision, because they would divide by zero or invert the ramp. A zero fade reasonably means "stop now". So when the music is playing and the length is not positive, FadeOutBgmTime stops the source and clears bFadeOut and isPause, the same flags StopBgm and the end of a fade clear, and it returns. This also covers a designer typing 0 or a negative value into the inspector field. When nothing is playing, the method still does nothing, as FadeOutBgm does today.

Other parts of the file need care too. The header comment says FadeOutBgm starts a one-second fade, and the example comment in Update speaks of "more than one second". Both become false, so both are reworded to describe the configurable length and keep the original numbers as the default case. PlayFeverBgm, PlayResultBgm and StopBgm already clear bFadeOut, so starting new music mid-fade still cancels the fade whatever its length. fVolumeBase is untouched, so the fade still starts from the volume the play calls set.

The Scene code fetches this component with GetComponent<BgmHandler>() and probably calls FadeOutBgm without arguments somewhere. That still compiles and, with the default setting, still fades over one second. Whether anything relies on the exact timing should still be checked, but the default path keeps the same numbers.

A test should pin down several cases. First, FadeOutBgm with the default gives 0.75 volume after 0.25 seconds and stops only once more than one second has passed. Second, FadeOutBgmTime(2) gives 0.875 at 0.25 seconds and is still playing at 1.5 seconds. Third, FadeOutBgmTime(0) and a negative length stop at once and leave bFadeOut false. Fourth, changing fFadeOutTime after a fade has started does not change that fade. Finally, calling either method while nothing is playing leaves every flag as it was.

@@ -1,9 +1,10 @@
 /*
  * Plays background music through one AudioSource taken from the same GameObject in Start, so Start
  * must run before any play call. Each play or stop call clears the fade and pause flags. PauseBgm
- * sets the pause flag, and RestartBgm resumes only when it is set. FadeOutBgm starts a one-second
- * fade that Update advances each frame, lowering volume from fVolumeBase and then stopping
- * playback.
+ * sets the pause flag, and RestartBgm resumes only when it is set. FadeOutBgm starts a fade lasting
+ * fFadeOutTime seconds (one by default), and FadeOutBgmTime starts one of a given length. Update
+ * advances the fade each frame, lowering volume from fVolumeBase and then stopping playback. A
+ * length of zero or less stops playback at once.
  */
 using UnityEngine;
 
@@ -123,12 +124,35 @@
 
     public void  FadeOutBgm (){
 
+        FadeOutBgmTime(fFadeOutTime);
+
+    }
+
+    
+
+    public void  FadeOutBgmTime (float fSeconds){
+
         if(audioSource.isPlaying){
 
+            if(fSeconds<=0){
+
+                // Nothing to fade over, so stop at once like StopBgm.
+                audioSource.Stop();
+
+                bFadeOut=false;
+
+                isPause=false;
+
+                return;
+
+            }
+
             bFadeOut=true;
 
             fFadeOutCounter=0 ;
 
+            fFadeOutLength=fSeconds;
+
         }
 
     }
@@ -143,9 +167,10 @@
 
           fFadeOutCounter+=Time.deltaTime;
 
-          // Example: after 0.25 seconds with a base of 1, the volume is 0.75. Once more than one
-          // second has passed, playback stops instead.
-          if(fFadeOutCounter>1.0f){
+          // Example: after 0.25 seconds with a base of 1, the volume is 0.75 for a one-second fade
+          // and 0.875 for a two-second fade. Once more than the fade length has passed, playback
+          // stops instead.
+          if(fFadeOutCounter>fFadeOutLength){
 
             bFadeOut=false;
 
@@ -155,7 +180,7 @@
 
           } else {
 
-            audioSource.volume=fVolumeBase*(1.0f-fFadeOutCounter);
+            audioSource.volume=fVolumeBase*(1.0f-fFadeOutCounter/fFadeOutLength);
 
           }
 
@@ -172,6 +197,9 @@
     public float fFadeOutCounter;
     public float fVolumeBase;
 
+    public float fFadeOutTime=1.0f; // seconds used by FadeOutBgm
+    private float fFadeOutLength=1.0f; // length of the fade in progress
+
     public bool isPause;
 
     public AudioClip feverBGM;
